After a log off, the token renewal thread still wakes up every second for the rest of the process, although there is no session left to renew. A client left running while logged off should not do this pointless recurring work. The thread should stay idle until someone logs on again, and renewal during an active session should work as it does today.

RenewTokenThreadFunction is an endless loop that begins each round with a one-second sleep and then moves on to a cheap unlocked check. Each round costs little, but this is the only code here that runs constantly, and its rate does not depend on whether there is anything to do. LogOff clears the logged-in flag and that stops renewal, yet the loop itself carries on. The thread keeps being scheduled only to find out, again and again, that nobody is logged on.

What is missing is a way for the thread to wait for a logon instead of asking about it. The private lock object that LogOn and LogOff already share suits this, because the flag changes under it. The thread can wait on that object while the flag is false, and LogOn can pulse it right after setting the flag. A longer sleep would only thin out the wake-ups, and it would make renewal react later during a live session. Letting the thread end at log off would mean restarting it at the next logon, with care needed when the two come close together. A separate event object would work, but it would be a second piece of state to keep in step with the flag.

The order of checks matters. The flag is read once without the lock, so an active session does not compete for the lock every second with a login or authorization that may be waiting on the server. Only when the flag is false does the thread take the lock and test again in a loop around the wait. Since LogOn sets the flag and pulses while holding the same lock, a logon either happens before that second test, which then sees it, or after the wait has begun, and then the pulse arrives. Waiting releases the lock, so a parked thread blocks nobody. A pulse with no waiter does nothing, which covers the first logon and every renewal.

Take a client that logs off and sits idle for an hour. Today the loop wakes about 3600 times in that hour. With the wait in place it finishes the round it is in, at most about a second of sleep, and then does not run until the next logon. For a client that stays logged on for the same hour, the flag is true each time, the wait returns at once, and the one-second rhythm remains. After a new logon the thread sleeps one second before its first check, so it notices an expiring token about as quickly as before.

The comments that describe polling for the life of the process need to say that it applies only while logged in. A test should pin down that a token close to expiring is still renewed after a log off followed by a new logon, since a lost wake-up would show there. It should also confirm that LogOn and LogOff complete promptly while the thread is parked.

@@ -1,9 +1,10 @@
 /*
  * Keeps one login session per process and renews it in the background. LogOn gets a security token
  * from the server, passing the previous token's value, and stores the token and connection info. A
- * background thread then checks every second and logs on again with the stored connection info
- * when the token is close to expiring. LogOn, Authorize, LogOff and renewal all take the same
- * lock, so they never run at once. LogOff only clears the logged-in flag, which stops renewal.
+ * background thread then checks every second while logged in and logs on again with the stored
+ * connection info when the token is close to expiring. LogOn, Authorize, LogOff and renewal all
+ * take the same lock, so they never run at once. LogOff only clears the logged-in flag, which
+ * stops renewal and leaves the thread waiting until the next logon.
  */
 using VideoOS.Common.Integration;
 using VideoOS.Common.Interfaces;
@@ -74,12 +75,32 @@
         /// </summary>
         public SecurityToken Token { get => _securityToken; }
 
+        /// <summary>
+        /// Blocks the renewal thread while nobody is logged on. LogOn sets the flag and pulses under
+        /// the same lock, so a logon cannot slip in unnoticed between the check and the wait.
+        /// </summary>
+        private void WaitUntilLoggedIn()
+        {
+            // Unlocked check first, so an active session does not take the lock on every round.
+            if (_loggedIn)
+                return;
+
+            lock (_methodLocker)
+            {
+                while (!_loggedIn)
+                {
+                    System.Threading.Monitor.Wait(_methodLocker);
+                }
+            }
+        }
+
         private void RenewTokenThreadFunction()
         {
             while (true)
             {
-                // Polls once a second for the life of the process. The thread never exits, but as
-                // a background thread it does not keep the process alive.
+                WaitUntilLoggedIn();
+                // Polls once a second while logged in. The thread never exits, but as a background
+                // thread it does not keep the process alive.
                 System.Threading.Thread.Sleep(1000);
                 try
                 {
@@ -151,6 +172,9 @@
                 _securityToken = newToken;
                 _connectionInfo = connectionInfo;
                 _loggedIn = true;
+                // Wakes the renewal thread if it is waiting after a LogOff; otherwise this does
+                // nothing.
+                System.Threading.Monitor.Pulse(_methodLocker);
                 // The renewal thread is started only on the first successful logon; later logons
                 // reuse it.
                 if (_renewTokenThread == null)
